When the special-mission list opens, every button starts the same distance to the right and they all slide in as one block, with no way to change that. Let whoever sets up the panel choose a cascade, where each button trails the one above it by an adjustable amount. Unless it is set, the entrance should look as it does today. The slide must end cleanly for every button.

StartShowMission records each button's final x in fCurrentSlidetPosX and then pushes that button 750 units to the right, the same distance for every index. FixedUpdate closes the gap with a Lerp that applies the same fraction to each button on each tick. Equal starting gaps and equal fractions mean the rows stay level all the way in, so the list can only ever arrive as a single slab. Nothing in these lines lets the panel's setup vary that.

The smallest lever is the starting distance. If button i begins a further step times i to the right, the existing easing produces the trailing look by itself, because a larger gap shrinks in proportion and stays larger. I considered a per-button time delay, but that needs a clock, a reset on every show and a condition inside the movement loop. A public float beside the slide flags, SlideInStepX, is enough, and it defaults to zero so that the current entrance is what a panel gets until someone sets it. I clamp negative values to zero where the start positions are computed; otherwise the lower buttons would start closer than the first and could even begin left of their targets.

The finish check has to follow. Today it watches CurrentList[0], and once that button is within 2 units it snaps all of them and clears m_bInPage. With a cascade the first button is the nearest one, so the others would jump the rest of the way, and the jump grows with the step and the number of buttons. Watching the last entry fixes this, since no button starts further out than it does. The m_nSPMissionCount guard still has to come first, because an empty list has no last entry. The out-slide is a separate matter and keeps its own first-button check, so the comment saying both flags clear the same way needs correcting.

Take three buttons whose targets are all x = 0. At present they start at 750, 750 and 750. With a step of 100 they start at 750, 850 and 950. If one tick closes a fifth of the gap, the first tick leaves them at 600, 680 and 760 instead of 600 each. The first button comes within 2 units after 27 ticks, when the last is still about 2.3 away, so the slide ends on tick 28. At a step of zero all the gaps are equal, the last button arrives together with the first, and the slide ends when it does now.

A test should pin down the start positions for a step of zero, a positive step and a negative one, the last of which must match zero. It should also check that m_bInPage stays set until the last button is within 2 units, that every button then sits exactly on its recorded target, and that a single-button list behaves the same whatever the step.

@@ -79,15 +79,22 @@
 	private float[] fCurrentPosX = new float[9];
 	
 	/// <summary>
-	/// Set by StartShowMission; FixedUpdate clears it once the first button is within 2 units of
+	/// Set by StartShowMission; FixedUpdate clears it once the last button is within 2 units of
 	/// its target.
 	/// </summary>
 	private bool m_bInPage = false;
 	/// <summary>
-	/// Set by ClickSelectMissionBTN and StartSceneOutAni; FixedUpdate clears it the same way as
-	/// m_bInPage.
+	/// Set by ClickSelectMissionBTN and StartSceneOutAni; FixedUpdate clears it once the first
+	/// button is within 2 units of its target.
 	/// </summary>
 	private bool m_bOutPage = false;
+
+	/// <summary>
+	/// Extra distance to the right at which each button starts the in-slide compared with the
+	/// button above it, so the list cascades in; 0 brings all buttons in level, and a negative
+	/// value counts as 0.
+	/// </summary>
+	public float SlideInStepX = 0f;
 
 	//	페이지 대기 위치 값
 	private float WaitUIPosX = 1800f;	//	안보이는 위치
@@ -248,15 +255,18 @@
 					CurrentList[i].transform.position = new Vector3(Mathf.Lerp(CurrentList[i].transform.position.x, fCurrentSlidetPosX[i], Time.deltaTime * SlideAniSpeed), CurrentList[i].transform.position.y, CurrentList[i].transform.position.z);
 				}
 				
-				// The finish check reads CurrentList[0], so it only runs when buttons were placed;
-				// the in-slide approaches from the right, so arrival is x <= target + 2.
+				// The finish check reads the last button, which no other button starts further out
+				// than, so it only runs when buttons were placed; the in-slide approaches from the
+				// right, so arrival is x <= target + 2.
 				if( m_nSPMissionCount > 0 )
 				{
-					if( CurrentList[0] != null )
+					int nLast = CurrentList.Count - 1;
+					
+					if( CurrentList[nLast] != null )
 					{
 						// Snapping every button to its exact target ends the slide; Lerp alone
 						// would only approach the target without reaching it.
-						if( CurrentList[0].transform.position.x <= (fCurrentSlidetPosX[0] + 2f) )
+						if( CurrentList[nLast].transform.position.x <= (fCurrentSlidetPosX[nLast] + 2f) )
 						{
 							for (int i = 0; i < CurrentList.Count ; i++)
 							{
@@ -472,15 +482,17 @@
 		SetMissionListUI();
 		
 		// Buttons are first laid out at their final spots, which are then recorded as targets;
-		// e.g. a button at x = 0 gets target 0 and moves to x = 750, and FixedUpdate eases it
-		// back.
+		// e.g. a button at x = 0 gets target 0 and moves to x = 750, plus SlideInStepX for each
+		// button above it, and FixedUpdate eases it back.
 		if( SPMission.Count != 0 && m_nSPMissionCount > 0 )
 		{
+			float fStepX = Mathf.Max( 0f, SlideInStepX );
+			
 			fCurrentSlidetPosX.Clear();
 			for( int i = 0 ; i < CurrentList.Count ; i++ )
 			{
 				fCurrentSlidetPosX.Add( CurrentList[i].transform.position.x );
-				CurrentList[i].transform.position = new Vector3(CurrentList[i].transform.position.x + 750f, CurrentList[i].transform.position.y, CurrentList[i].transform.position.z);
+				CurrentList[i].transform.position = new Vector3(CurrentList[i].transform.position.x + 750f + (fStepX * i), CurrentList[i].transform.position.y, CurrentList[i].transform.position.z);
 			}
 		}
 
